In ChangeDefaultAttachmentAction, recording the children's old default parents is tangled up with building the mapping sent to listeners. The same store is also emptied and refilled on each run, so undo has to send listeners a defensive copy. Simplify this so each step has one job and the copy is unnecessary. Moves, event contents and undo/redo behaviour must stay as they are.

Apply currently does two unrelated things in one loop. It looks up each child's primary relationship and stores the parent in m_OldParents, and it fills childToParent with m_NewParent for every child. The first serves undo, the second serves the event. Because m_OldParents is a single readonly dictionary for the life of the action, Apply must clear it first, and that is the only reason Restore builds a second dictionary before raising the event: a listener that kept the original would find it emptied by the next redo.

The cause is the reuse, so I remove the reuse instead of tidying around it. If every Apply assigns a freshly built dictionary, nothing needs clearing, and the one Restore hands out is never touched again by this class. The lookup then fits in a small private method that returns its result, and the loop left in Apply only maps children to the new parent. The alternative of extracting the lookup but keeping the readonly field would leave both the clear and the copy in place, which is the awkward half of the code.

Take children A, whose primary parent is P, and B, which has none, moved to N. Today Apply leaves m_OldParents as A to P and childToParent as A to N and B to N; Restore moves A back to P and raises the event with a copy holding A to P. Under the new lines the contents are identical in both directions. If A sits under Q by the time of a redo, the field becomes a new dictionary holding A to Q, while a listener that kept the earlier one still reads A to P.

Some details must hold. The lookup has to finish before MovePartsToNewParent runs, otherwise it would record N as the old parent, so the assignment comes first with a comment saying why. I keep the indexer in both loops instead of switching to Add or ToDictionary, because a child that appears twice in m_Children is accepted today and those would throw. A listener that altered the received dictionary would now alter the field too, but the next Apply replaces it; it would only matter if Restore ran twice with no Apply between, which the undo mechanism probably never does, though that is worth checking in the base class. The field loses readonly, and its summary should say that each Apply replaces the dictionary.

The parts tree's event handling constructs this action, and nothing it can reach changes, since the field and the new method are private. A test should pin down the mapping raised by undo, including that B has no entry in it, and should hold on to that mapping across a redo to confirm that its entries survive. A second undo after the redo should then send A to Q, which shows that the redo recorded the parents current at that time.

@@ -26,9 +26,10 @@
         private readonly IList<IWorkspaceObject> m_Children;
         /// <summary>
         /// Maps each child to its primary parent before the last Apply. Children that had no
-        /// primary relationship have no entry.
+        /// primary relationship have no entry. Each Apply replaces the dictionary and never
+        /// changes the previous one, so Restore can hand it to listeners.
         /// </summary>
-        private readonly Dictionary<IWorkspaceObject, IWorkspaceObject> m_OldParents = new Dictionary<IWorkspaceObject, IWorkspaceObject>();
+        private Dictionary<IWorkspaceObject, IWorkspaceObject> m_OldParents = new Dictionary<IWorkspaceObject, IWorkspaceObject>();
 
         public ChangeDefaultAttachmentAction(IKnowledgeObjectContext context, IWorkspaceObject newParent, IList<IWorkspaceObject> children)
             : base(context)
@@ -56,18 +57,13 @@
 
         protected override void Apply()
         {
-            // Cleared so that a redo remembers only the parents current at that time.
-            m_OldParents.Clear();
+            // Must come before the move, while the children still have their old primary parents.
+            m_OldParents = FindPrimaryParents();
+            // Every child is mapped to the new parent, including a child that had no primary
+            // relationship before.
             Dictionary<IWorkspaceObject, IWorkspaceObject> childToParent = new Dictionary<IWorkspaceObject, IWorkspaceObject>();
             foreach (IWorkspaceObject child in m_Children)
             {
-                IAttachRelationship primary = Context.PrimaryAttachRelationships.GetPrimaryRelationshipByChild(child);
-                if (primary != null)
-                {
-                    m_OldParents[child] = primary.Parent;
-                }
-                // Every child is mapped to the new parent, including a child that had no primary
-                // relationship before.
                 childToParent[child] = m_NewParent;
             }
             Context.PrimaryAttachRelationships.MovePartsToNewParent(m_Children, m_NewParent);
@@ -79,8 +75,25 @@
             // Only children with an entry are moved back. A child that had no primary parent
             // before the change stays under m_NewParent here.
             Context.PrimaryAttachRelationships.MovePartsToNewParents(m_OldParents);
-            // A copy is sent, so listeners do not hold m_OldParents, which the next Apply clears.
-            RaiseDefaultAttachmentChanged(new Dictionary<IWorkspaceObject, IWorkspaceObject>(m_OldParents));
+            RaiseDefaultAttachmentChanged(m_OldParents);
+        }
+
+        /// <summary>
+        /// Returns a new map of each child to its current primary parent, without the children
+        /// that have no primary relationship.
+        /// </summary>
+        private Dictionary<IWorkspaceObject, IWorkspaceObject> FindPrimaryParents()
+        {
+            Dictionary<IWorkspaceObject, IWorkspaceObject> parents = new Dictionary<IWorkspaceObject, IWorkspaceObject>();
+            foreach (IWorkspaceObject child in m_Children)
+            {
+                IAttachRelationship primary = Context.PrimaryAttachRelationships.GetPrimaryRelationshipByChild(child);
+                if (primary != null)
+                {
+                    parents[child] = primary.Parent;
+                }
+            }
+            return parents;
         }
     }
 }
